The captions, labels and item names used by the dialogs, and the product name used as message box title, keep the language in force when they are first needed. If the UI culture changes while the program runs, dialogs opened afterwards still use the old wording, and different groups of texts can end up in different languages. These texts should follow the current UI language each time they are used. Existing callers must keep working unchanged. The hot-spot placeholders and style descriptions should stay fixed as now, since they appear together, and the comments should say which texts behave which way.

Nearly every text here is a static readonly field whose initializer calls C1Localizer.GetString with an English literal. The initializer runs once, when the containing class is initialized, and the result is kept for the life of the process. The comment on ProductName says so outright: a culture change after that point does not refresh it. So the cause is not the localizer call itself but the moment at which it happens.

There is a second effect that is easier to miss. Name and Item are separate nested classes, and each has its own static initialization. If one is first used before a culture change and the other after it, they hold texts in two languages, and they stay that way until the program restarts. Nothing in the fields can bring them back together.

The collection dialog makes this concrete, because it takes UIConst.Name.Group for its data and UIConst.Item.InvisibleGroup for its caption. Suppose Name is initialized while the UI is English and the culture then becomes Japanese before Item is touched. Under the present lines Name.Group stays "Group" for good, while Item.InvisibleGroup is looked up late and gets whatever the localizer returns for "Invisible Group" at that time. With a lookup on each read, both are asked for under Japanese, and both come back translated if the localizer has entries for them.

The straightforward remedy is to make these members static properties with only a getter, each returning the same GetString call with the same literal. A caller that writes UIConst.ProductName or UIConst.Name.InlinePopup compiles exactly as before, because reading a static property and reading a static field look the same in source. Callers could not assign a readonly field, and they cannot assign a property without a setter, so the read-only promise holds too.

I consider keeping the fields and refilling them when the culture changes. That needs some signal that the culture has changed, plus a reload routine that repeats every field name, and forgetting one name there would leave a single stale label. It also means giving up readonly. A getter keeps the name and its literal on one line and has no state to go stale, so I prefer it.

The cost is one localizer call per read instead of one per process. These texts are captions, labels and message box titles, read when a dialog is set up or a message is shown, so I do not expect that to matter. I add no cache, because a cache would have to be keyed by culture and would bring back the very question I am trying to get rid of.

I write the getters in the full form with get and return rather than as expression bodies. The file has no newer syntax near these members, and the long form compiles under any language version the project may be set to. It is a little wordier, but each member still fits on one line.

The literals themselves must not move by a character, since they are what the localizer receives. Browse keeps its three leading spaces, PopupLink, Invisible and GroupLink keep their trailing space, and Passthrough keeps its spelling "HTML Passthough". Correcting that spelling looks tempting, but it would change the argument and could lose an existing translation. The same goes for ItemByText with its {0} and for FlashFilter with its two description and pattern pairs.

The const members ItemC and ItemsC stay as they are. They never go through the localizer, and calling code receives their value at compile time, so there is nothing to refresh. After a switch to Japanese, Name.ItemC is still "Item", as today, while Name.Item becomes the localizer's answer for "Item". That contrast is already what the comment on ItemC describes, and it remains true.

I deliberately leave AreaHotspots and StyleDescriptions as fields. The dialog helper can put the AreaHotspots placeholder NoHyperlink next to a style description in the same row of values, so those two classes ought to behave alike. The style descriptions also come back through a general lookup from a style class name, and other code probably shows or matches them outside the dialogs; that has to be checked before anyone makes them change during a run. Converting only the placeholders would produce rows that mix languages, so both keep their present behaviour, and their comments now give the reason.

One consequence of that boundary deserves to be said openly. Item repeats some texts that StyleDescriptions also holds, such as "Invisible Keyword". After a culture change the two can now differ in language, because one follows the culture and the other does not. They can already differ today if the classes are initialized on either side of the change, so this is no new kind of mismatch, but it is a good reason to look at the style descriptions next.

The case that needs most care is a placeholder compared with itself later. The variable dialog puts Name.VariableDefaultByText into a text box, and the topic link dialog copies Name.TitleDefaultByText into _defaultText. If some code compares the text box content with the property again and the culture changes while that dialog is open, the comparison would fail where the field would have matched. A dialog that holds its own copy is safe. I expect no culture change in the middle of a dialog, but any such comparison still has to be checked. Without a culture change, repeated reads give equal strings, as long as the localizer is consistent.

A property read also does not repaint anything. A dialog already open keeps the caption it was given, and only the next read picks up the new language. All of this rests on GetString choosing its text by the culture in force at the time of the call, which the existing comment on ProductName suggests but which I should confirm in the localizer. If it fixed its language at startup, the getters would simply return the same texts as today.

A test should set a UI culture for which the localizer has entries, read ProductName, one member of Name and one of Item, switch the culture, and require the second reads to equal what GetString returns for the same literals at that moment. It should also require ItemC to remain "Item" and an AreaHotspots text to keep its first value across the switch. The comments need the same attention as the code: the file header says most strings are computed once, ProductName says it is never refreshed, and the summary of Item speaks of fields, so all three have to be brought in line.

@@ -1,11 +1,11 @@
 /*
  * Holds the user-interface text and a few fixed values used by the GUI code, grouped into nested
  * classes by use: captions and labels, item names, hot-spot placeholders, style descriptions and
- * image settings. Most strings are static readonly fields filled by passing an English literal to
- * C1Localizer.GetString. Each nested class has its own static initialization, so its strings are
- * computed once, the first time that class is initialized. The const members skip the localizer
- * and keep their literal text. No member can be reassigned after initialization, so callers can
- * only read these values.
+ * image settings. Most strings pass an English literal to C1Localizer.GetString. The product name
+ * and the localized members of Name and Item are properties that ask the localizer on every read.
+ * The fields of AreaHotspots and StyleDescriptions are computed once, when their class is
+ * initialized. The const members skip the localizer and keep their literal text. Callers can only
+ * read these values.
  */
 using System;
 using System.Drawing;
@@ -21,103 +21,105 @@
 	internal class UIConst
 	{
 		/// <summary>
-		/// This value is evaluated once during type initialization, so a culture change after that
-		/// point does not refresh it.
+		/// This value is looked up on every read, so it follows a culture change made while the
+		/// program runs.
 		/// </summary>
-		internal static readonly string ProductName = C1Localizer.GetString("VelteNor Doc-To-Help");
+		internal static string ProductName { get { return C1Localizer.GetString("VelteNor Doc-To-Help"); } }
 
 		internal class Name
 		{
-			internal static readonly string More = C1Localizer.GetString("&More");
-            internal static readonly string Less = C1Localizer.GetString("&Less");
-            internal static readonly string Default = C1Localizer.GetString("(Default)");
-            internal static readonly string Picture = C1Localizer.GetString("[Picture]");
-            internal static readonly string PopupLink = C1Localizer.GetString("Popup Link ");
-			internal static readonly string GlossaryTermLink = C1Localizer.GetString("Glossary Term Link");
+			internal static string More { get { return C1Localizer.GetString("&More"); } }
+            internal static string Less { get { return C1Localizer.GetString("&Less"); } }
+            internal static string Default { get { return C1Localizer.GetString("(Default)"); } }
+            internal static string Picture { get { return C1Localizer.GetString("[Picture]"); } }
+            internal static string PopupLink { get { return C1Localizer.GetString("Popup Link "); } }
+			internal static string GlossaryTermLink { get { return C1Localizer.GetString("Glossary Term Link"); } }
 			/// <summary>
 			/// The leading spaces are part of the literal passed to GetString, so removing them
 			/// changes the argument the localizer receives.
 			/// </summary>
-			internal static readonly string Browse = C1Localizer.GetString("   &Browse...");
-			internal static readonly string ContentsTitle = C1Localizer.GetString("Contents Title");
-			internal static readonly string Conditions = C1Localizer.GetString("Conditions");
-			internal static readonly string Platform = C1Localizer.GetString("Platform");
-			internal static readonly string Target = C1Localizer.GetString("Help Target");
-			internal static readonly string Attribute = C1Localizer.GetString("Attribute");
-			internal static readonly string Passthrough = C1Localizer.GetString("HTML Passthough");
-			internal static readonly string Invisible = C1Localizer.GetString("Invisible ");
-			internal static readonly string AllItems = C1Localizer.GetString("All Hot Spots");
-			internal static readonly string Item = C1Localizer.GetString("Item");
+			internal static string Browse { get { return C1Localizer.GetString("   &Browse..."); } }
+			internal static string ContentsTitle { get { return C1Localizer.GetString("Contents Title"); } }
+			internal static string Conditions { get { return C1Localizer.GetString("Conditions"); } }
+			internal static string Platform { get { return C1Localizer.GetString("Platform"); } }
+			internal static string Target { get { return C1Localizer.GetString("Help Target"); } }
+			internal static string Attribute { get { return C1Localizer.GetString("Attribute"); } }
+			internal static string Passthrough { get { return C1Localizer.GetString("HTML Passthough"); } }
+			internal static string Invisible { get { return C1Localizer.GetString("Invisible "); } }
+			internal static string AllItems { get { return C1Localizer.GetString("All Hot Spots"); } }
+			internal static string Item { get { return C1Localizer.GetString("Item"); } }
 			/// <summary>
 			/// Unlike Item, this is a const holding the English literal itself. It never goes
 			/// through the localizer, so it stays the same under any UI language, and C# copies it
 			/// into calling code at compile time.
 			/// </summary>
 			internal const string ItemC = "Item";
-			internal static readonly string Items = C1Localizer.GetString("&Items:");
+			internal static string Items { get { return C1Localizer.GetString("&Items:"); } }
 			/// <summary>
 			/// This has the same relation to Items as ItemC has to Item.
 			/// </summary>
 			internal const string ItemsC = "&Items:";
-			internal static readonly string Title = C1Localizer.GetString("&Title:");
-			internal static readonly string Group = C1Localizer.GetString("Group");
-			internal static readonly string Groups = C1Localizer.GetString("&Groups:");
-			internal static readonly string Keyword = C1Localizer.GetString("Keyword");
-			internal static readonly string LinkTag = C1Localizer.GetString("Link Tag");
-			internal static readonly string Keywords = C1Localizer.GetString("&Keywords:");
-			internal static readonly string LinkTags = C1Localizer.GetString("Link &Tags:");
-			internal static readonly string GroupLink = C1Localizer.GetString("Group Link ");
-			internal static readonly string ContextId = C1Localizer.GetString("Context ID");
-			internal static readonly string ContextIds = C1Localizer.GetString("Context &IDs:");
-			internal static readonly string PopupText = C1Localizer.GetString("Popup &Text:");
-			internal static readonly string DropdownText = C1Localizer.GetString("Dropdown &Text:");
-			internal static readonly string InlinePopup = C1Localizer.GetString("Inline Popup Link");
-			internal static readonly string InlineDropdown = C1Localizer.GetString("Inline Dropdown Link");
-			internal static readonly string DisplayAsButton = C1Localizer.GetString("Display &as a button");
+			internal static string Title { get { return C1Localizer.GetString("&Title:"); } }
+			internal static string Group { get { return C1Localizer.GetString("Group"); } }
+			internal static string Groups { get { return C1Localizer.GetString("&Groups:"); } }
+			internal static string Keyword { get { return C1Localizer.GetString("Keyword"); } }
+			internal static string LinkTag { get { return C1Localizer.GetString("Link Tag"); } }
+			internal static string Keywords { get { return C1Localizer.GetString("&Keywords:"); } }
+			internal static string LinkTags { get { return C1Localizer.GetString("Link &Tags:"); } }
+			internal static string GroupLink { get { return C1Localizer.GetString("Group Link "); } }
+			internal static string ContextId { get { return C1Localizer.GetString("Context ID"); } }
+			internal static string ContextIds { get { return C1Localizer.GetString("Context &IDs:"); } }
+			internal static string PopupText { get { return C1Localizer.GetString("Popup &Text:"); } }
+			internal static string DropdownText { get { return C1Localizer.GetString("Dropdown &Text:"); } }
+			internal static string InlinePopup { get { return C1Localizer.GetString("Inline Popup Link"); } }
+			internal static string InlineDropdown { get { return C1Localizer.GetString("Inline Dropdown Link"); } }
+			internal static string DisplayAsButton { get { return C1Localizer.GetString("Display &as a button"); } }
 			/// <summary>
 			/// This is a composite format string with one placeholder. If the localizer returns it
 			/// unchanged, string.Format(ItemByText, "Keyword") gives "(Keyword defined by Text)". A
 			/// translation must keep {0}, or formatting drops the argument or throws.
 			/// </summary>
-			internal static readonly string ItemByText = C1Localizer.GetString("({0} defined by Text)");
-			internal static readonly string TagDefaultByText = C1Localizer.GetString("(Link tag defined by Text)");
-			internal static readonly string DocumentDefaultByText = C1Localizer.GetString("(Current document)");
-			internal static readonly string TitleDefaultByText = C1Localizer.GetString("(Contents title defined by Text)");
-			internal static readonly string PropertiesInAttribute = C1Localizer.GetString("&Properties in Attribute");
-			internal static readonly string PropertiesInText = C1Localizer.GetString("Propertie&s in Text");
-			internal static readonly string ExpandingInComment = C1Localizer.GetString("Expanding Text in &Comment");
-			internal static readonly string VariableDefaultByText = C1Localizer.GetString("(Variable defined by Text)");
-			internal static readonly string Percent = C1Localizer.GetString("percent");
-			internal static readonly string Pixels = C1Localizer.GetString("pixels");
-			internal static readonly string FlashName = C1Localizer.GetString("Movie in Flash Format");
+			internal static string ItemByText { get { return C1Localizer.GetString("({0} defined by Text)"); } }
+			internal static string TagDefaultByText { get { return C1Localizer.GetString("(Link tag defined by Text)"); } }
+			internal static string DocumentDefaultByText { get { return C1Localizer.GetString("(Current document)"); } }
+			internal static string TitleDefaultByText { get { return C1Localizer.GetString("(Contents title defined by Text)"); } }
+			internal static string PropertiesInAttribute { get { return C1Localizer.GetString("&Properties in Attribute"); } }
+			internal static string PropertiesInText { get { return C1Localizer.GetString("Propertie&s in Text"); } }
+			internal static string ExpandingInComment { get { return C1Localizer.GetString("Expanding Text in &Comment"); } }
+			internal static string VariableDefaultByText { get { return C1Localizer.GetString("(Variable defined by Text)"); } }
+			internal static string Percent { get { return C1Localizer.GetString("percent"); } }
+			internal static string Pixels { get { return C1Localizer.GetString("pixels"); } }
+			internal static string FlashName { get { return C1Localizer.GetString("Movie in Flash Format"); } }
 			/// <summary>
 			/// This is a file-dialog filter made of description|pattern pairs, here two pairs:
 			/// Flash files and all files. A translation must keep an even number of pipe-separated
 			/// parts, or a dialog given this filter rejects it.
 			/// </summary>
-			internal static readonly string FlashFilter = C1Localizer.GetString("Flash files (*.swf)|*.swf|All files (*.*)|*.*");
+			internal static string FlashFilter { get { return C1Localizer.GetString("Flash files (*.swf)|*.swf|All files (*.*)|*.*"); } }
 		}
 
 		/// <summary>
 		/// These are names for item kinds. Several texts repeat texts in Name and
-		/// StyleDescriptions, but each field makes its own GetString call, so changing one literal
+		/// StyleDescriptions, but each member makes its own GetString call, so changing one literal
 		/// leaves the others untouched.
 		/// </summary>
 		internal class Item
 		{
-			internal static readonly string ContextID = C1Localizer.GetString("Context ID");
-			internal static readonly string PopupText = C1Localizer.GetString("Popup Text");
-			internal static readonly string ExpandText = C1Localizer.GetString("Expanding Text");
-			internal static readonly string DropdownText = C1Localizer.GetString("Dropdown Text");
-			internal static readonly string InvisibleGroup = C1Localizer.GetString("Invisible Group");
-			internal static readonly string TopicProperties = C1Localizer.GetString("Topic Properties");
-			internal static readonly string InvisibleKeyword = C1Localizer.GetString("Invisible Keyword");
-			internal static readonly string InvisibleLinkTag = C1Localizer.GetString("Invisible Link Tag");
+			internal static string ContextID { get { return C1Localizer.GetString("Context ID"); } }
+			internal static string PopupText { get { return C1Localizer.GetString("Popup Text"); } }
+			internal static string ExpandText { get { return C1Localizer.GetString("Expanding Text"); } }
+			internal static string DropdownText { get { return C1Localizer.GetString("Dropdown Text"); } }
+			internal static string InvisibleGroup { get { return C1Localizer.GetString("Invisible Group"); } }
+			internal static string TopicProperties { get { return C1Localizer.GetString("Topic Properties"); } }
+			internal static string InvisibleKeyword { get { return C1Localizer.GetString("Invisible Keyword"); } }
+			internal static string InvisibleLinkTag { get { return C1Localizer.GetString("Invisible Link Tag"); } }
 		}
 
 		/// <summary>
 		/// These are parenthesized placeholder texts for area hot spots: one for when there is no
-		/// hyperlink and one for a link type taken from the hyperlink.
+		/// hyperlink and one for a link type taken from the hyperlink. They are computed once and do
+		/// not follow a later culture change, because they appear beside the StyleDescriptions
+		/// texts, which behave the same way.
 		/// </summary>
 		internal class AreaHotspots
 		{
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// These are descriptions for the C1H styles. Each Invisible variant repeats its base text
-		/// with the word Invisible in front, for example Keyword and Invisible Keyword.
+		/// with the word Invisible in front, for example Keyword and Invisible Keyword. Like the
+		/// AreaHotspots texts, they are computed once and do not follow a later culture change.
 		/// </summary>
 		internal class StyleDescriptions
 		{
